The off-screen marker for an Indicator-tagged object only shows which edge the object left through and where along that edge it is. It looks the same whether the object has just slipped past the edge or has drifted far away, so a player cannot tell how urgent it is to go after it. I want an optional setting that makes the marker shrink the farther the tracked object is outside the play area, down to a configurable minimum size. With the setting left at its default, the marker should look and behave exactly as it does now.

Today, when an Indicator-tagged collider leaves the trigger, OnTriggerExit only logs a message and stores it in ExitedObject. Update then instantiates PlayerIndicator once from PlayerIndicatorPref and, every frame, measures how far the object overshoots the area with deltaX and deltaZ. These are the absolute position minus the absolute right and top edges. It uses them to choose an edge, sets the yaw, clamps the other axis, lifts the marker to height 5 and moves it. The overshoot values are already computed and then thrown away after the edge choice. Nothing about the marker's appearance depends on how far out the object is.

The gap is therefore the missing distance cue, and the data for it is already at hand. The natural measure is the larger of deltaX and deltaZ. That is the overshoot past whichever edge the test picked, since leftOrRightEdge is true exactly when deltaX is the larger one. If the trigger volume is a little larger than the SceneRect, both values can be negative while the object is barely outside the trigger. So I clamp the distance at 0 rather than let a negative value turn into a marker bigger than the prefab.

I want scale rather than colour or alpha. The prefab is arbitrary, and I cannot assume it has a renderer whose material I may tint. Scale is on every transform and needs nothing beyond what the file already calls. I considered a step approach that hides the marker beyond some distance. That loses the cue at exactly the moment it matters most, so a linear shrink between full size and a minimum is better.

The design has two public fields. indicatorShrinkDistance is the overshoot at which the marker reaches its smallest size, and 0 disables the feature. minIndicatorScale is that smallest size as a fraction of the prefab's own scale. I capture the base scale right after Instantiate, so a prefab authored at some non-unit scale keeps its proportions. The factor is Mathf.Lerp(1, minIndicatorScale, distance / indicatorShrinkDistance), and Lerp already clamps its parameter to 0..1. I compute it only when indicatorShrinkDistance is positive, which also avoids dividing by zero. I write localScale every frame, even when the feature is off. That way, turning the setting off at runtime restores full size instead of freezing the marker at its last shrunken size. With the default 0 the factor is 1 and the written scale equals the scale captured at instantiation, so existing scenes and the components created through AddComponent elsewhere see no difference.

Take a right edge of 10 and a top edge of 6, with the object at x 14, z 2. deltaX is 4 and deltaZ is -4, so the right edge is chosen as before. The marker sits at x 10 minus sizeOfPlayerIndicator, with yaw 90. Today its scale is the prefab's. With indicatorShrinkDistance 8 and minIndicatorScale 0.3, the distance is 4, the parameter 0.5 and the factor 0.65. At x 20, deltaX is 10, the parameter clamps to 1 and the factor is 0.3, so the marker stops shrinking there.

For edge cases, a marker that is reused after the object re-enters and exits again simply gets a fresh factor on its first frame, because the base scale is stored once and never overwritten by a shrunken value. The inset sizeOfPlayerIndicator stays fixed. A smaller marker therefore sits the same distance from the edge, which is acceptable and keeps the position logic untouched. I also add an OnValidate that clamps the distance to at least 0 and the minimum scale to 0..1. A minimum above 1 would make the marker grow with distance, which contradicts the option's meaning.

The header comment describes what each Update does to the marker. I extend it to mention the optional shrinking so it stays accurate. No other behaviour changes: the wrapping, the destroy path and the re-entry handling are untouched.

A test should place the tracked object at known overshoots and check the marker's localScale against the base scale. It should check an overshoot of 0 or less against the full base scale, half of indicatorShrinkDistance against the midpoint factor, and beyond that distance against exactly minIndicatorScale. With indicatorShrinkDistance at 0, the scale should equal the prefab's scale at any distance.

@@ -3,7 +3,8 @@
  * anything else that leaves it except Indicator-tagged objects. It gets the area's edges from the
  * SceneRect on the assigned camera in Start, so it expects that component to be there. An
  * Indicator-tagged object that exits is remembered, and each Update places a reused marker on the
- * nearest edge, turned toward it. Re-entry hides the marker and clears the tracked object.
+ * nearest edge, turned toward it, optionally shrinking it the farther the object is outside.
+ * Re-entry hides the marker and clears the tracked object.
  */
 using UnityEngine;
 
@@ -14,14 +15,28 @@
     public float offsetY;
     public float sizeOfPlayerIndicator = 0.5f;
     public GameObject PlayerIndicatorPref;
+    // Distance outside the area at which the marker reaches minIndicatorScale. 0 keeps the
+    // marker at the prefab's own scale.
+    public float indicatorShrinkDistance = 0f;
+    // Smallest marker size, as a fraction of the prefab's own scale.
+    public float minIndicatorScale = 0.3f;
 
     private SceneRect SceneRect;
     private GameObject ExitedObject;
     private GameObject PlayerIndicator;
+    private Vector3 indicatorBaseScale;
 
     void Start()
     {
         SceneRect = Camera.GetComponent<SceneRect>();
+    }
+
+    void OnValidate()
+    {
+        // A negative distance has no meaning, and a minimum above 1 would grow the marker with
+        // distance instead of shrinking it.
+        indicatorShrinkDistance = Mathf.Max(0f, indicatorShrinkDistance);
+        minIndicatorScale = Mathf.Clamp01(minIndicatorScale);
     }
 
     void OnTriggerExit(Collider other)
@@ -109,6 +124,7 @@
             if (PlayerIndicator == null)
             {
                 PlayerIndicator = Instantiate(PlayerIndicatorPref, Vector3.zero, Quaternion.Euler(new Vector3(90, 0, 0)));
+                indicatorBaseScale = PlayerIndicator.transform.localScale;
             }
             if (!PlayerIndicator.activeSelf)
             {
@@ -158,6 +174,16 @@
             // Raised to height 5, so the marker sits above the play plane.
             objectIndicatorPosition.y = 5;
             PlayerIndicator.transform.position = objectIndicatorPosition;
+
+            // The marker shrinks linearly with the overshoot past the chosen edge, reaching
+            // minIndicatorScale at indicatorShrinkDistance. Negative overshoot counts as 0.
+            float scaleFactor = 1f;
+            if (indicatorShrinkDistance > 0f)
+            {
+                float distanceOutside = Mathf.Max(0f, Mathf.Max(deltaX, deltaZ));
+                scaleFactor = Mathf.Lerp(1f, minIndicatorScale, distanceOutside / indicatorShrinkDistance);
+            }
+            PlayerIndicator.transform.localScale = indicatorBaseScale * scaleFactor;
         }
     }
 }
